The load-condition combo can be filled and emptied, but code cannot choose an entry in it or find out which key is selected. Every entry carries an integer key, yet the only way to learn the chosen key is to listen for the selection event. A form that reopens with a saved load condition therefore cannot show it. Code should be able to select an entry by its key, choosing whether subscribers are told about the change, and read the key of the current entry, or learn that nothing is selected.

Today the control has a narrow public surface: a constructor, ClearCombo, Add, and the ComboCondizioneCaricoSelectionChange event. Add wraps a name and an integer key in a ContentComboBox and appends it to the private list _comboSource, which is the ItemsSource of the inner combo box combocondizionecarico. The only moment the outside world learns anything about the selection is in combocondizionecarico_SelectionChanged, which casts the combo's SelectedItem and forwards it through SelectionEventChange. Nothing lets a caller push a selection in, and nothing lets a caller ask what is selected outside that event.

That is a real gap given what the control is for. The key passed to Add exists so that the host can identify load conditions by number rather than by display name, but once the entries are in the list the key is only available to event subscribers. A host that stores the last chosen load condition, or that has to point the combo at the condition being edited, has no way to do it through this class. The inner combo is a field generated from the XAML, probably not meant to be reached from other assemblies, and even if it could be reached, the caller would have to know about ContentComboBox instances and compare them by hand.

So I want two things on the control itself: a method that selects the entry carrying a given key, and a read-only property that returns the key of the selected entry. I will name them SelezionaChiave and ChiaveSelezionata, matching the Italian vocabulary the control already uses for its public members. The property returns int? so that "nothing selected" is distinct from a real key of zero; returning -1 or 0 would collide with whatever key scheme the host uses, and the control has no rule about which keys are valid.

The second question is the event. If the method just assigns SelectedItem, WPF raises SelectionChanged synchronously, the handler runs, and every subscriber of ComboCondizioneCaricoSelectionChange is told that the user picked something. For restoring state on load that is usually wrong: the host's own handler would react to a value it has just set itself. For other uses, for example when selection drives a dependent view, the event is exactly what is wanted. So the method takes a bool sollevaEvento, and when it is false the selection changes silently. I considered raising the event directly from the method instead of relying on the WPF callback, but that would duplicate the call path and could fire twice; letting the existing handler do the work and only gating it keeps one route to SelectionEventChange.

The gate is a private bool field, _selezioneDaCodice, set to !sollevaEvento just before the assignment and cleared in a finally block afterwards. Because SelectionChanged fires inside the SelectedItem setter on the same thread, the handler sees the flag while it is set, returns early, and the flag is always reset even if the setter throws. A user click afterwards finds the flag false and behaves exactly as today. The check goes at the top of combocondizionecarico_SelectionChanged, before the cast, so the suppressed path does not touch e.OriginalSource at all.

Lookup is a plain foreach over _comboSource that stops at the first match. The existing doc comment on Add says names and keys are not checked for duplicates, so the same key can appear twice; that comment must now also say which entry wins, namely the first one added with that key. I avoid pulling in System.Linq for a single loop; the file's imports stay as they are. When no entry carries the key, the method returns false and leaves the current selection alone rather than clearing it, since a missing key more likely means the list is not filled yet than that the caller wants an empty combo.

A worked example: suppose the host calls Add("LC1", 10), Add("LC2", 20), Add("LC2 bis", 20). Under the present code there is no way to select key 20 from outside, and the host cannot ask which key is chosen. Under the new code, SelezionaChiave(20, false) finds "LC2" first, sets it as SelectedItem, the handler returns early because the flag is set, no subscriber is called, and the method returns true; ChiaveSelezionata then gives 20. A following SelezionaChiave(30, true) finds nothing, returns false, and ChiaveSelezionata is still 20.

One edge case deserves a sentence in the method's comment: if the matching entry is already selected, assigning it again does not change the selection, so WPF raises no SelectionChanged and no event reaches subscribers even with sollevaEvento true. That is consistent with how the combo behaves for a user who reselects the current item, so I document it rather than force an extra event. Another: ChiaveSelezionata reads SelectedItem with an as cast, so it returns null both when nothing is selected and, harmlessly, if the combo somehow holds something other than a ContentComboBox.

The header comment at the top of the file describes callers filling the list through Add and emptying it through ClearCombo; it should also mention that an entry can be chosen by key and the selected key read back, otherwise the summary of the control's contract becomes incomplete. ClearCombo, Add and the event arguments themselves stay as they are, so existing callers compile and behave as before; the new members are purely additive.

A test should pin down: selecting an existing key returns true and makes ChiaveSelezionata equal to it; with duplicates, the first added entry is the one selected; a missing key returns false and leaves the previous selection; with sollevaEvento false no ComboCondizioneCaricoSelectionChange is raised, and with true it is raised once with NuovoValore carrying the matching key; after a suppressed selection, a later user-driven change still raises the event, proving the flag is reset; and ChiaveSelezionata is null on a freshly constructed control.

@@ -2,7 +2,9 @@
  * Holds a load-condition list that is built at run time, where each entry is a name with an
  * integer key, and raises ComboCondizioneCaricoSelectionChange with the chosen entry. Callers fill
  * the list through Add and empty it through ClearCombo. The source is a plain List, so both
- * methods call Items.Refresh to make the combo box read it again. Exceptions on the selection path
+ * methods call Items.Refresh to make the combo box read it again. Callers can also choose an entry
+ * by key through SelezionaChiave, with or without raising the event, and read the key of the
+ * current entry through ChiaveSelezionata. Exceptions on the selection path
  * are caught and discarded without being logged.
  */
 using System;
@@ -30,6 +32,9 @@
         public delegate void ComboBoxSelectionChangeEventHandler(object sender, ComboBoxSelectionChangeEventArgs e);
         public event ComboBoxSelectionChangeEventHandler ComboCondizioneCaricoSelectionChange;
         List<ContentComboBox> _comboSource;
+        // True only while SelezionaChiave sets the selection with sollevaEvento false; the
+        // SelectionChanged callback then skips raising ComboCondizioneCaricoSelectionChange.
+        bool _selezioneDaCodice;
 
         #region Method
         public void ClearCombo()
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Entries are added in call order, and names and keys are not compared with existing
-        /// entries, so the same key can appear twice.
+        /// entries, so the same key can appear twice. SelezionaChiave picks the first entry added
+        /// with a given key.
         /// </summary>
         public void Add(string nomeLC, int chiaveLC)
         {
@@ -54,11 +60,61 @@
             this.combocondizionecarico.Items.Refresh();
             entry = null;
         }
+
+        /// <summary>
+        /// Selects the first entry whose key equals chiaveLC and returns true. Returns false and
+        /// leaves the current selection untouched when no entry carries that key. When
+        /// sollevaEvento is false the selection changes without raising
+        /// ComboCondizioneCaricoSelectionChange. If the entry is already selected the selection
+        /// does not change, so no event is raised either way.
+        /// </summary>
+        public bool SelezionaChiave(int chiaveLC, bool sollevaEvento)
+        {
+            ContentComboBox trovato = null;
+            foreach (ContentComboBox item in _comboSource)
+            {
+                if (item.ChiaveLoadCondition == chiaveLC)
+                {
+                    trovato = item;
+                    break;
+                }
+            }
+            if (trovato == null)
+                return false;
+
+            _selezioneDaCodice = !sollevaEvento;
+            try
+            {
+                this.combocondizionecarico.SelectedItem = trovato;
+            }
+            finally
+            {
+                _selezioneDaCodice = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Key of the selected entry, or null when nothing is selected.
+        /// </summary>
+        public int? ChiaveSelezionata
+        {
+            get
+            {
+                ContentComboBox selezionato = this.combocondizionecarico.SelectedItem as ContentComboBox;
+                if (selezionato == null)
+                    return null;
+                return selezionato.ChiaveLoadCondition;
+            }
+        }
         #endregion METHOD
 
         #region CallBacks
         private void combocondizionecarico_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // A silent selection made by SelezionaChiave is not reported to subscribers.
+            if (_selezioneDaCodice)
+                return;
             try
             {
                 // When nothing is selected the cast yields null, and subscribers receive a null
